In tbColorfulLabel, right-aligned and centered text starts at the wrong x when values use a font of a different width, and when no values apply. The start position should match the width of what is actually drawn, so labels line up and stay inside their frame.

The first pass in DrawRect puts every value into DisplayText and measures the result with _dictText alone. The values are meant to appear in their own color and font, so a larger value font makes the measured width too small and a smaller one makes it too large. The measurement also sits entirely inside the Values != null branch. Without values startX stays 0, so the alignment code treats the text as having no width.

Take a 200-wide, right-aligned field showing "Send {0}" with the value "3" and a padding of 4. Suppose the plain part is 40 wide and the value is 10 wide in the plain font but 25 in its own. Today startX is 40 + 10 + 8 = 58, so the start is 142, although the runs need 73 and reach 215. Measuring each part in its own style gives 73 and a start of 127, which ends exactly at 200. A 60-wide text without values now gets a start of 200, right at the edge; it should be 140, or 70 when centered.

I prefer to add up the plain text with its placeholders taken out, measured with _dictText, and each value, measured with _dictValue. Measuring the whole substituted string with _dictValue would only move the error to the plain part. The padding term stays 2 * ValuePadding * Values.Length, and the plain measurement moves out of the branch so that it also covers text without values. Replace accepts a null value today, but building an NSString from one probably throws, so I measure null as an empty string to keep this pass from failing where it currently does not.

Left alignment is unaffected, since its start does not depend on the width. The missed-call title passes a single count and probably keeps the field's own font, so its start should barely move, if at all. Text without values that is wider than the frame will now get a negative start when right-aligned or centered, as text with values already does. A placeholder that occurs twice is counted as one value, and I leave that case alone. Tests should pin the start x for Right and Center with a value font larger than the plain one, with equal fonts, and with no values. The comments that describe measuring the substituted string need to change too.

@@ -1,8 +1,9 @@
 /*
  * Text field that draws DisplayText itself, replacing {0}, {1}, … with entries of Values in their
  * own color and font. Callers set text and values through SetDisplayText, which drops Values when
- * any index has no placeholder. DrawRect first measures the fully substituted string to find the
- * start x for the alignment, then draws plain runs and value runs in turn from left to right.
+ * any index has no placeholder. DrawRect first adds up the widths of the plain text and the values,
+ * each measured in its own style, to find the start x for the alignment, then draws plain runs and
+ * value runs in turn from left to right.
  * Attribute dictionaries are cached in fields; the value one is rebuilt after a ValueColor change,
  * while the plain one is built once.
  */
@@ -209,22 +210,27 @@
 					var i = 0;
 
 					startX = 0;
-					// First pass: the fully substituted string is measured with the plain
-					// attributes, and the padding is added. Example: width 120, padding 4 and two
-					// values give 136; in a 200-wide frame, Right starts at 64 and Center at 32.
+					// First pass: each value is measured with the value attributes, the text
+					// without its placeholders with the plain ones, and the padding is added.
+					// Example: widths totalling 120, padding 4 and two values give 136; in a
+					// 200-wide frame, Right starts at 64 and Center at 32.
 					text = DisplayText;
 					if (Values != null)
 					{
 						i = 0;
 						for (; i < Values.Length; i++)
 						{
-							text = text.Replace("{" + i + "}", Values[i]);
+							text = text.Replace("{" + i + "}", "");
+							using (var nsstring = new NSString(Values[i] ?? ""))
+							{
+								startX += nsstring.StringSize(_dictValue).Width;
+							}
 						}
-						using (var nsstring = new NSString(text))
-						{
-							startX += nsstring.StringSize(_dictText).Width;
-							startX += 2 * ValuePadding * Values.Length;
-						}
+						startX += 2 * ValuePadding * Values.Length;
+					}
+					using (var nsstring = new NSString(text))
+					{
+						startX += nsstring.StringSize(_dictText).Width;
 					}
 					// Alignments other than Right, Center and Left keep x at 0.
 					if (Alignment == NSTextAlignment.Right)
